Landmark discovery handles waiting objects strictly in arrival order, and each waiting object remembers only how it was first met. A runestone or spawner beside a player can therefore sit behind a long run of world-scan finds, and if the scan queued it first, the player's encounter is dropped altogether. The reverse loss happens too.

Objects met by players should be handled ahead of scan finds, without ever stalling the scan. An object met both ways should be judged on both grounds. Existing limits, budget, evidence texts and store results for objects met only one way should stay the same.

Landmark candidates reach Tick through one first-in, first-out queue. Each entry is an object id plus an optional player position, where a null position means the retrospective scan found the object. A hash set mirrors the waiting ids, and Enqueue returns at once when the id is already in it. So the first arrival decides everything, both the place in line and the evidence that is tested later.

That early return is the real loss. Suppose the scan queues a spawner with a null position, and a player is then sampled right beside it at (10, 0, 10) while it waits. The second Enqueue call finds the id in _queued and throws the position away. When the entry is dequeued, Discover gets null coordinates and a true final flag, so only the explored-source route is tried. The proximity evidence is gone until some later sample probably supplies it again.

The opposite order loses just as much. If the player sample comes first and the scan reaches the same object a moment later, the scan's call returns early. The entry is judged with player coordinates and a false flag only. An object that is too far from that player but lies in explored territory then probably misses its marker on that pass.

Order matters as well. Take 300 scan entries waiting, one marker point each, with ten player encounters arriving behind them. A new object starts only while at least 64 units remain of 256, so a tick handles 193 such objects. The first tick leaves 107 scan entries, and the encounters are reached only after those in the second tick. With a longer scan backlog, which may run up to 32768 entries, the delay grows with it, although encounters are what a player is waiting to see on the map.

Swapping the line for a plain priority order would fix the delay but not the lost facts. I therefore let an entry carry both: the player position, if any, and whether the scan found it. Scan-only objects stay in _pending, and anything with a player position waits in _encounters. When a scan-only object gets a player sample, it moves across and keeps its scan mark. When a waiting encounter is found by the scan, it stays where it is and gains the mark.

Moving an entry out of the middle of a Queue is not possible, so the alternative would be to leave a dead id behind and skip it later. That makes the queue length differ from the number of waiting objects, and both the 65536 limit and the 32768 scan pause depend on that number. Linked lists with a dictionary from id to node make the move direct and leave nothing stale. The price is one small node allocation per queued object, which I accept for exact counts.

Those limits must cover both lists together. If the scan pause looked at _pending alone, 40000 waiting encounters would no longer hold the scan back, and its own entries could push the total past 65536 and raise the exception. Since every waiting id has exactly one node, _queued.Count is the combined length. I use it for the limit in Enqueue, for the scan gate and for the scan loop, with the same numbers and the same exception text as today.

Strict priority has its own weakness: with steady encounters the scan might never drain. Every fourth turn therefore goes to a scan entry when one is waiting. The turn counter has to survive between ticks. Three objects with 70 points each bring the budget from 256 to 46, which ends the tick before a fourth turn, and a counter that restarted each tick would starve the scan in exactly that case.

With the counter at zero, the example of 300 scan entries and ten encounters now looks quite different. Turns one to three take encounters, turn four takes a scan entry, and so on, so the tenth encounter is handled on turn thirteen of the first tick. When there are no encounters, every turn falls to the scan list in arrival order, so a world with nobody near a landmark drains as it does today.

For each point, the player's position is tried first when there is one. The explored route is tried only if that did not succeed and the scan has found the object. In the spawner example, the player at (10, 0, 10) now gets the proximity test, and if it fails the scan test still runs. Both go through one small helper that passes the same arguments the present call passes, so an object met only one way is asked exactly the question it is asked today.

Evidence has to match the route that succeeded. A marker found by proximity reports observed_source_proximity with the player's position. One found through the scan reports community_explored_source_point with no position, even when the entry also held a player. Reporting the position there would suggest a closeness that the test had just denied. The counters still rise once per accepted marker, since the second route is skipped after a success.

A point with both facts can query the store twice but still costs one budget unit. That is a bounded doubling, and Bind still runs once per point. I also keep the first player's position when a second player is sampled while the object waits, as happens now. Choosing between positions would need a rule about point offsets, and that is a separate question from the one at hand.

The change in order could matter in one corner. Bind ties an identity to a single object, so if two objects share an identity, the one handled first may now differ from before. The second is presumably still refused as ambiguous, so I see no new outcome beyond which of them comes first. It is worth checking that Discover returns true only when it actually records something, because the fallback relies on that meaning.

Tests should pin down the merge in both directions: scan then player, and player then scan, each with one route failing and the other succeeding. One test should place encounters behind a large scan backlog and check the turn order, and another should use point-heavy encounters to show that a scan entry still gets its turn in a later tick. Disposal has to empty the new list too, and the limits deserve a case where entries are split between both lists.

@@ -3,8 +3,9 @@
  * optional stores. Tick first inspects one location or network prefab per call to build the
  * landmark catalogs, and Sample and the periodic scan do nothing until that finishes. Sample reads
  * candidates near a player through a lazily created subscription, while Tick walks every object of
- * each catalogued prefab name in sector chunks. Both feed one deduplicated queue, which Tick
- * drains under a budget: it computes each object's marker points, binds each identity to a single
+ * each catalogued prefab name in sector chunks. Both feed one deduplicated backlog, where an
+ * object met both ways keeps both facts. Tick drains it under a budget, favouring player
+ * encounters: it computes each object's marker points, binds each identity to a single
  * object and hands the marker to its store. When a spawner object is destroyed, its stored markers
  * are retired and the store is saved.
  */
@@ -37,15 +38,22 @@
     private int _spawnerCandidates;
     private readonly List<ZDO> _near = [];
     /// <summary>
-    /// A null player position marks an entry from the retrospective scan rather than from a player
-    /// sample.
-    /// </summary>
-    private readonly Queue<(ZDOID Id, Vector3? Player)> _pending = [];
-    /// <summary>
-    /// Mirrors the ids in _pending so that an object waits in the queue at most once until it is
-    /// dequeued.
-    /// </summary>
-    private readonly HashSet<ZDOID> _queued = [];
+    /// Waiting objects that only the retrospective scan has found; their player position is null.
+    /// </summary>
+    private readonly LinkedList<(ZDOID Id, Vector3? Player, bool Scanned)> _pending = new();
+    /// <summary>
+    /// Waiting objects sampled near a player; Scanned tells whether the scan has found them too.
+    /// </summary>
+    private readonly LinkedList<(ZDOID Id, Vector3? Player, bool Scanned)> _encounters = new();
+    /// <summary>
+    /// Maps each waiting id to its node in _pending or _encounters, so that an object waits at most
+    /// once and the count is the combined length of both.
+    /// </summary>
+    private readonly Dictionary<ZDOID, LinkedListNode<(ZDOID Id, Vector3? Player, bool Scanned)>> _queued = [];
+    /// <summary>
+    /// Counts dequeued objects modulo four, across ticks; at zero a scan entry is preferred.
+    /// </summary>
+    private int _turn;
     private readonly Dictionary<string, ZDOID> _bindings = new(StringComparer.Ordinal);
     /// <summary>
     /// Identities that ever met a second live object; Bind refuses them from then on until Dispose
@@ -223,9 +231,43 @@
         if (!zdo.IsValid() || !zdo.Persistent ||
             (!(zdo.GetPrefab() == _proxyHash && _runes.ContainsKey(zdo.GetInt(ZDOVars.s_location))) &&
              !_sources.ContainsKey(zdo.GetPrefab()))) return;
-        if (!_queued.Add(zdo.m_uid)) return;
-        if (_pending.Count >= 65536) throw new InvalidOperationException("Landmark encounter queue limit exceeded.");
-        _pending.Enqueue((zdo.m_uid, player));
+        if (_queued.TryGetValue(zdo.m_uid, out var waiting)) { Merge(waiting, player); return; }
+        if (_queued.Count >= 65536) throw new InvalidOperationException("Landmark encounter queue limit exceeded.");
+        _queued[zdo.m_uid] = (player is null ? _pending : _encounters).AddLast((zdo.m_uid, player, player is null));
+    }
+    /// <summary>
+    /// Adds a second way of meeting an object that already waits. The first player position is
+    /// kept when several players are sampled near it.
+    /// </summary>
+    private void Merge(LinkedListNode<(ZDOID Id, Vector3? Player, bool Scanned)> waiting, Vector3? player)
+    {
+        (ZDOID id, Vector3? first, bool scanned) = waiting.Value;
+        if (player is null) { waiting.Value = (id, first, true); return; }
+        if (first is not null) return;
+        // A scan entry that a player has now met moves to the encounters and stays marked as
+        // scanned.
+        waiting.Value = (id, player, scanned);
+        _pending.Remove(waiting);
+        _encounters.AddLast(waiting);
+    }
+    /// <summary>
+    /// Offers a marker to its store; without a player position the explored-source route is used.
+    /// </summary>
+    private bool Discover(SharedMapLandmarkStore store, MapMarker marker, Vector3? player) =>
+        store.Discover(marker, player?.x, player?.z, _map.Radius, _map, player is null);
+    /// <summary>
+    /// Takes the next waiting object; the caller ensures that there is one. Encounters go first,
+    /// but every fourth turn belongs to the scan so that steady encounters cannot stall it.
+    /// </summary>
+    private (ZDOID Id, Vector3? Player, bool Scanned) Dequeue()
+    {
+        _turn = (_turn + 1) % 4;
+        bool scan = _encounters.Count == 0 || (_turn == 0 && _pending.Count > 0);
+        LinkedList<(ZDOID Id, Vector3? Player, bool Scanned)> source = scan ? _pending : _encounters;
+        (ZDOID Id, Vector3? Player, bool Scanned) entry = source.First!.Value;
+        source.RemoveFirst();
+        _queued.Remove(entry.Id);
+        return entry;
     }
     /// <summary>
     /// Returns an empty array for an invalid or interior position, a rotation whose squared length
@@ -301,9 +343,9 @@
     public void Tick(float now)
     {
         if (!_metadataReady) { InspectOne(); return; }
-        // Scanning pauses while the queue holds half of its 65536 limit or more, leaving room for
-        // player samples.
-        if (_scanNames.Count > 0 && _nextScan.Ready(now) && _pending.Count < 32768) {
+        // Scanning pauses while scan entries and encounters together hold half of the 65536 limit
+        // or more, leaving room for player samples.
+        if (_scanNames.Count > 0 && _nextScan.Ready(now) && _queued.Count < 32768) {
             // Once the current chunk is consumed and the previous chunk finished its prefab name,
             // the scan moves to the next name. Wrapping past the last name postpones the next scan
             // by the table interval.
@@ -326,25 +368,28 @@
                     if (_scan.Count > 65536) throw new InvalidOperationException("Landmark retrospective candidate limit exceeded.");
                 }
             }
-            for (int i = 0; i < 256 && _scanCursor < _scan.Count && _pending.Count < 32768; ++i) Enqueue(_scan[_scanCursor++], null);
+            for (int i = 0; i < 256 && _scanCursor < _scan.Count && _queued.Count < 32768; ++i) Enqueue(_scan[_scanCursor++], null);
         }
         // Each marker point costs one unit of budget, and a new object is started only while at
         // least 64 units remain, for at most 256 objects per tick. An object with many points can
         // still take the budget below 64.
         int budget = 256, inspected = 0;
-        while (budget >= 64 && inspected++ < 256 && _pending.Count > 0) {
-            (ZDOID id, Vector3? player) = _pending.Dequeue(); _queued.Remove(id);
+        while (budget >= 64 && inspected++ < 256 && _queued.Count > 0) {
+            (ZDOID id, Vector3? player, bool scanned) = Dequeue();
             ZDO? zdo = _world.GetZDO(id); if (zdo is null) continue;
             foreach ((MapMarker marker, bool spawner) in Points(zdo)) {
                 --budget;
                 SharedMapLandmarkStore? store = spawner ? _spawners : _runestones;
-                // A scan entry passes no player coordinates and sets the final flag, which also
-                // selects the explored-source evidence text below.
-                if (store is not null && Bind(marker.Identity, zdo) && store.Discover(marker, player?.x, player?.z, _map.Radius, _map, player is null)) {
+                if (store is null || !Bind(marker.Identity, zdo)) continue;
+                // Proximity is tried first; the explored-source route follows only for an object
+                // that the scan has found, and the evidence names the route that succeeded.
+                bool observed = player is not null && Discover(store, marker, player);
+                if (observed || (scanned && Discover(store, marker, null))) {
                     if (spawner) ++_addedSpawners;
                     else ++_addedRunes;
                     _diagnostics.LandmarkEvidence(marker.Identity, new Vector3(marker.X, marker.Y, marker.Z),
-                        player is null ? "community_explored_source_point" : "observed_source_proximity", player, _map.Radius);
+                        observed ? "observed_source_proximity" : "community_explored_source_point",
+                        observed ? player : null, _map.Radius);
                 }
             }
         }
@@ -392,7 +437,8 @@
         _disposed = true;
         _world.m_onZDODestroyed -= Destroyed;
         _index?.Dispose(); _index = null;
-        _pointCache.Clear(); _pointScratch.Clear(); _pending.Clear(); _queued.Clear(); _near.Clear(); _scan.Clear();
+        _pointCache.Clear(); _pointScratch.Clear(); _near.Clear(); _scan.Clear();
+        _pending.Clear(); _encounters.Clear(); _queued.Clear();
         _runes.Clear(); _sources.Clear();
         _bindings.Clear(); _ambiguous.Clear(); _sampleCursors.Clear(); _scanNames.Clear();
         _inspectedLocations.Clear(); _unavailable.Clear(); _inspectedSources.Clear();
